Only the two-argument HAU lookups can read a missing HAU from the database. of_isbrutto and of_getlabel always search just the rows already loaded, so a caller holding a HAU that is not cached gets false or the "unbekannt" text. of_getlanguage always goes to the database on a miss, with no way to stay in memory. Each of these should accept the same optional database flag as of_gethau, while today's calls keep their results. The save-and-restore of the reset-before-retrieve setting, now copied into three places, should live in one place.

The datastore caches S6610HAU rows and offers two ways to look them up: by HAU number through of_gethau and by ABBR code through of_gethauforhaunr. Both come in a one-argument form that searches only loaded rows and a two-argument form taking ab_fromdb. When ab_fromdb is true, a miss leads to a where-restricted retrieve followed by a second Find. of_isbrutto and of_getlabel call the one-argument of_gethau, so they never touch the database. of_getlanguage does its own of_find and, when the result is exactly 0, always retrieves.

This gives three related services three different policies, and the caller cannot pick between them. Someone holding a HAU number that has not been loaded can call of_gethau(al_hau, true) and then read the row. They cannot ask of_getlabel or of_isbrutto to do that retrieve for them. Today they get c__sqdataserviceamor3.GetCurrentApplication().mwi_texte.unbekannt, or false. In the other direction, a caller who only wants a language when the HAU is already cached cannot stop of_getlanguage from querying the database. The program already has both patterns: some code calls of_gethau(ll_haunr_38, true), and elsewhere of_getlabel is called for error text about houses that may never have been loaded.

The second weakness is duplication. The sequence that saves of_isresetbeforeretrieve, switches reset off, calls of_retrievewhere and then restores the saved value appears three times. It is in of_gethau, of_getlanguage and of_gethauforhaunr. Each copy needs its own lb_reset local. Giving three more services database access would mean copying the sequence again, or reaching into of_gethau for it. I would rather keep the rule "a lookup retrieve adds rows and never clears the cache" in one place.

So I add a small public helper, of_retrievehauwhere, that takes the where clause and wraps of_retrievewhere in the save, switch-off and restore steps. of_gethau, of_getlanguage and of_gethauforhaunr call it. Their lb_reset locals go away. Each where string is built exactly as before, including the doubled quotes in the ABBR literal, so the SQL sent does not change. I mark the helper public because every function in this class uses PBModifier.Public in its attribute. I don't want to rely on another modifier value I have not seen used here.

For the services themselves I add overloads that take ab_fromdb. Overloading is the style this class already uses: of_gethau and of_gethauforhaunr each have a one-argument form that forwards a fixed boolean to the two-argument form. I follow that. of_isbrutto(al_haus, ab_fromdb) holds the real body and passes the flag on to of_gethau. of_getlabel(al_haus, as_column, ab_fromdb) holds the label body. of_getlanguage(al_hau, ab_fromdb) holds the language body. The existing signatures become thin forwarders, so every current caller still compiles and binds to the same overload.

What the forwarders pass matters, because results must not change for today's callers. of_isbrutto(al_haus) and of_getlabel(al_haus, as_column) pass false, which matches their current in-memory behaviour. of_getlabel(al_hau) still calls of_getlabel(al_hau, "MAT"), which now forwards false. of_getlanguage(al_hau) passes true, because it retrieves on a miss today. So the default policies stay different, as they are now. The flag only makes them selectable. I could make of_getlanguage stay in memory by default for consistency, but that would quietly change what existing callers get. The task does not ask for that.

Inside the new of_getlanguage overload the retrieve condition becomes "result is exactly 0 and ab_fromdb". A negative result from of_find is still returned unchanged, as before. With ab_fromdb false and a miss, the function returns 0, and the final block leaves a non-positive value untouched. So a status of 0 means "not cached", which fits the existing convention that a non-positive result is a status and a positive one is LANG. The null guard stays ahead of everything and still returns c__const.error.

For of_getlabel the only change inside the body is that ll_rows comes from of_gethau(al_haus, ab_fromdb). The unbekannt fallback and the " [Abbr]" suffix behave exactly as before. For of_isbrutto the body is unchanged except for the flag: ABGBRUTTO must equal 1, and a row number of zero or below gives false.

Two examples. Suppose HAU 12 is not loaded and the database row has MAT "Haus A" and Abbr "HA". Today of_getlabel(12) searches, finds nothing and returns the unbekannt text; it gives the same result afterwards. of_getlabel(12, "MAT", true) instead calls of_gethau(12, true). That retrieves with "S6610HAU.HAU = 12", finds the new row and returns "Haus A [HA]". The cached rows loaded earlier are still there, because reset-before-retrieve is off during that retrieve. Second example, with HAU 12 still not loaded: of_getlanguage(12) retrieves and returns the row's LANG value, as today. of_getlanguage(12, false) gets 0 from of_find, skips the retrieve and returns 0.

Edge cases. A null HAU returns c__const.error from both of_gethau and of_getlanguage before any retrieve, so the flag does not matter there. of_isbrutto and of_getlabel treat that error as "not found" through their "> 0" tests. A HAU that does not exist in the database still ends as 0 after the second search, with the retrieve happening on every such call. That is the current behaviour of of_gethau(…, true), and I leave it alone rather than add a negative cache. Which setting the retrieve restores comes only from this.of_isresetbeforeretrieve() at call time, exactly as in the inlined copies.

The class header comment currently says that of_isbrutto and of_getlabel work without database access and that of_getlanguage always retrieves on a miss. Both become false once the flag exists, so I rewrite that sentence. It should describe the defaults and name the helper as the single route for lookup retrieves. The comment in of_getlanguage about retrieving "with no flag from the caller" also has to change. The comment in of_gethauforhaunr about quote doubling stays beside the call that still does it.

A test should pin down several things. With HAU 12 absent, of_getlabel(12) and of_isbrutto(12) must not retrieve, and of_getlanguage(12) must retrieve, exactly as now. With HAU 12 absent, of_getlabel(12, "MAT", true) must return the labelled text and of_isbrutto(12, true) must reflect the database ABGBRUTTO value. of_getlanguage(12, false) must return 0 without a retrieve. After any of these retrieves, rows loaded earlier must still be present. of_isresetbeforeretrieve must report whatever it reported before the call, for both initial values true and false.

@@ -2,10 +2,11 @@
  * Caches rows of the S6610HAU table in a datastore and answers lookups by HAU number or by ABBR
  * code, reading missing rows from the database when asked. The two-argument of_gethau and
  * of_gethauforhaunr do the searching: they look in the rows already loaded, optionally run a
- * where-restricted retrieve, and search again. of_isbrutto and of_getlabel build on of_gethau
- * without database access, while of_getlanguage always retrieves on a miss. Each retrieve switches
- * off the reset-before-retrieve setting and then restores the caller's value, so that shared
- * setting ends as it began.
+ * where-restricted retrieve, and search again. of_isbrutto, of_getlabel and of_getlanguage also
+ * accept that flag: by default of_isbrutto and of_getlabel stay without database access, while
+ * of_getlanguage keeps retrieving on a miss. Every retrieve goes through of_retrievehauwhere, which
+ * switches off the reset-before-retrieve setting and then restores the caller's value, so that
+ * shared setting ends as it began.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -40,10 +41,21 @@
 		[PBFunctionAttribute("of_isbrutto", arrPBTypes = new string[] {"long"}, iMod = PBModifier.Public, iType = PBFunctionType.function)]
 		public virtual PBBoolean of_isbrutto (PBLong al_haus) 
 		{
+			PBBoolean pblocal_return_value = PBBoolean.DefaultValue;
+			// Searches only the rows already loaded; a miss never triggers a database retrieve.
+			pblocal_return_value = of_isbrutto(al_haus, new PBBoolean ( false));
+			return pblocal_return_value;
+		}
+
+		[PBFunctionAttribute("of_isbrutto", arrPBTypes = new string[] {"long", "boolean"}, iMod = PBModifier.Public, iType = PBFunctionType.function)]
+		public virtual PBBoolean of_isbrutto (PBLong al_haus, PBBoolean ab_fromdb) 
+		{
 			PBString ls_funcname =  "ds_mwi_s6610hau::of_Isbrutto";
 			PBBoolean pblocal_return_value = PBBoolean.DefaultValue;
 			PBLong ll_hau = PBLong.DefaultValue;
-			ll_hau = of_gethau(al_haus);
+			// With ab_fromdb a HAU that is not loaded is read from the database before ABGBRUTTO
+			// is checked.
+			ll_hau = of_gethau(al_haus, ab_fromdb);
 			// Row numbers start at 1, so zero (not found) or a negative result (error) both give
 			// false.
 			if ((bool)(ll_hau > (PBLong)(new PBInt ( 0))))
@@ -71,7 +83,6 @@
 		[PBFunctionAttribute("of_gethau", arrPBTypes = new string[] {"long", "boolean"}, iMod = PBModifier.Public, iType = PBFunctionType.function)]
 		public virtual PBLong of_gethau (PBLong al_hau, PBBoolean ab_fromdb) 
 		{
-			PBBoolean lb_reset = PBBoolean.DefaultValue;
 			PBLong pblocal_return_value = PBLong.DefaultValue;
 			// A null HAU returns c__const.error without searching.
 			if (!(bool)(!PBSystemFunctions.IsNull(al_hau)))
@@ -87,12 +98,8 @@
 				{
 					if ((bool)ab_fromdb)
 					{
-						// Saves the current reset-before-retrieve setting, turns it off for this
-						// one retrieve and restores it afterwards.
-						lb_reset = this.of_isresetbeforeretrieve();
-						of_resetbeforeretrieve(new PBBoolean ( false));
-						of_retrievewhere(new PBString ( "S6610HAU.HAU = ") + PBSystemFunctions.String(al_hau));
-						of_resetbeforeretrieve(lb_reset);
+						// Adds the row without clearing the rows already loaded.
+						of_retrievehauwhere(new PBString ( "S6610HAU.HAU = ") + PBSystemFunctions.String(al_hau));
 					}
 					// Runs whether or not a retrieve happened; without ab_fromdb it simply repeats
 					// the first search.
@@ -105,11 +112,21 @@
 		[PBFunctionAttribute("of_getlabel", arrPBTypes = new string[] {"long", "string"}, iMod = PBModifier.Public, iType = PBFunctionType.function)]
 		public virtual PBString of_getlabel (PBLong al_haus, PBString as_column) 
 		{
+			PBString pblocal_return_value = PBString.DefaultValue;
+			// Searches only the rows already loaded; a miss never triggers a database retrieve.
+			pblocal_return_value = of_getlabel(al_haus, as_column, new PBBoolean ( false));
+			return pblocal_return_value;
+		}
+
+		[PBFunctionAttribute("of_getlabel", arrPBTypes = new string[] {"long", "string", "boolean"}, iMod = PBModifier.Public, iType = PBFunctionType.function)]
+		public virtual PBString of_getlabel (PBLong al_haus, PBString as_column, PBBoolean ab_fromdb) 
+		{
 			PBString ls_funcname =  "ds_mwi_s6610hau::of_Getlabel";
 			PBLong ll_rows = PBLong.DefaultValue;
 			PBString ls_return = PBString.DefaultValue;
 			PBString ls_abbr = PBString.DefaultValue;
-			ll_rows = of_gethau(al_haus);
+			// With ab_fromdb a HAU that is not loaded is read from the database first.
+			ll_rows = of_gethau(al_haus, ab_fromdb);
 			if (!(bool)(ll_rows > (PBLong)(new PBInt ( 0))))
 			{
 				// With no matching row, returns the application's mwi_texte.unbekannt text rather
@@ -133,7 +150,15 @@
 		[PBFunctionAttribute("of_getlanguage", arrPBTypes = new string[] {"long"}, iMod = PBModifier.Public, iType = PBFunctionType.function)]
 		public virtual PBLong of_getlanguage (PBLong al_hau) 
 		{
-			PBBoolean lb_reset = PBBoolean.DefaultValue;
+			PBLong pblocal_return_value = PBLong.DefaultValue;
+			// Keeps retrieving from the database on a miss.
+			pblocal_return_value = of_getlanguage(al_hau, new PBBoolean ( true));
+			return pblocal_return_value;
+		}
+
+		[PBFunctionAttribute("of_getlanguage", arrPBTypes = new string[] {"long", "boolean"}, iMod = PBModifier.Public, iType = PBFunctionType.function)]
+		public virtual PBLong of_getlanguage (PBLong al_hau, PBBoolean ab_fromdb) 
+		{
 			PBLong pblocal_return_value = PBLong.DefaultValue;
 			pblocal_return_value = c__const.ok;
 			if (!(bool)(!PBSystemFunctions.IsNull(al_hau)))
@@ -142,17 +167,14 @@
 			}
 			else
 			{
-				// Uses of_find rather than Find, and on a miss retrieves from the database with no
-				// flag from the caller.
+				// Uses of_find rather than Find; a miss is read from the database only when
+				// ab_fromdb is true.
 				pblocal_return_value = of_find(new PBString ( "HAU = ") + PBSystemFunctions.String(al_hau));
-				// Only a result of exactly 0 triggers the retrieve; a negative result is kept as
-				// it is.
-				if ((bool)(pblocal_return_value == (PBLong)(new PBInt ( 0))))
-				{
-					lb_reset = this.of_isresetbeforeretrieve();
-					of_resetbeforeretrieve(new PBBoolean ( false));
-					of_retrievewhere(new PBString ( "S6610HAU.HAU = ") + PBSystemFunctions.String(al_hau));
-					of_resetbeforeretrieve(lb_reset);
+				// Only a result of exactly 0 can trigger the retrieve; a negative result is kept
+				// as it is, and without ab_fromdb a miss stays 0.
+				if ((bool)(pblocal_return_value == (PBLong)(new PBInt ( 0))) && (bool)ab_fromdb)
+				{
+					of_retrievehauwhere(new PBString ( "S6610HAU.HAU = ") + PBSystemFunctions.String(al_hau));
 					pblocal_return_value = of_find(new PBString ( "HAU = ") + PBSystemFunctions.String(al_hau));
 				}
 			}
@@ -172,7 +194,6 @@
 		[PBFunctionAttribute("of_gethauforhaunr", arrPBTypes = new string[] {"string", "boolean"}, iMod = PBModifier.Public, iType = PBFunctionType.function)]
 		public virtual PBLong of_gethauforhaunr (PBString as_haunr, PBBoolean ab_fromdb) 
 		{
-			PBBoolean lb_reset = PBBoolean.DefaultValue;
 			PBLong pblocal_return_value = PBLong.DefaultValue;
 			// An empty code returns c__const.error without searching.
 			if (!(bool)(!c__sqdataserviceamor3.GetCurrentApplication().gsrv.str.of_isempty(as_haunr)))
@@ -186,12 +207,9 @@
 				{
 					if ((bool)ab_fromdb)
 					{
-						lb_reset = this.of_isresetbeforeretrieve();
-						of_resetbeforeretrieve(new PBBoolean ( false));
 						// In the SQL literal each single quote is doubled, so O'K becomes 'O''K';
 						// the Find filters use the code unchanged.
-						of_retrievewhere(new PBString ( "S6610HAU.ABBR = ") + new PBString ( "'") + new PBString ( as_haunr.ToString().Replace("'", "''")) + new PBString ( "'"));
-						of_resetbeforeretrieve(lb_reset);
+						of_retrievehauwhere(new PBString ( "S6610HAU.ABBR = ") + new PBString ( "'") + new PBString ( as_haunr.ToString().Replace("'", "''")) + new PBString ( "'"));
 					}
 					pblocal_return_value = Find(new PBString ( "ABBR = ") + new PBString ( "'") + as_haunr + new PBString ( "'"), new PBInt ( 1), RowCount());
 				}
@@ -205,6 +223,20 @@
 			PBLong pblocal_return_value = PBLong.DefaultValue;
 			pblocal_return_value = of_gethauforhaunr(as_haunr, new PBBoolean ( false));
 			return pblocal_return_value;
+		}
+
+		/// <summary>
+		/// Runs one where-restricted retrieve with reset-before-retrieve switched off, so rows
+		/// already loaded are kept, and then restores the caller's reset-before-retrieve setting.
+		/// </summary>
+		[PBFunctionAttribute("of_retrievehauwhere", arrPBTypes = new string[] {"string"}, iMod = PBModifier.Public, iType = PBFunctionType.function)]
+		public virtual void of_retrievehauwhere (PBString as_where) 
+		{
+			PBBoolean lb_reset = PBBoolean.DefaultValue;
+			lb_reset = this.of_isresetbeforeretrieve();
+			of_resetbeforeretrieve(new PBBoolean ( false));
+			of_retrievewhere(as_where);
+			of_resetbeforeretrieve(lb_reset);
 		}
 
 		[PBEventAttribute("create")]
